In a cramped place such as a narrow corridor or a small room, the avatar can freeze in front of an obstacle although there is room to step around it. A detour only counts today when its direction is free for the whole detection range, much further than the step itself. When no direction is that open, she should still take a detour, shortened to the space there is, preferring roomy and level directions and not backing off. She should hold still only when no worthwhile step fits. Detours in open places must stay as they are, and debug mode should report the shortened ones.

The detour search asks one yes or no question per direction. IsClearInDirection casts a sphere over the distance it is given and returns true only when nothing is hit. FindAlternativePath passes it castDistance, and its summary says that this is the full detection range. The step it then returns is only one ObstacleAvoidanceDistance long. A wall well beyond the end of that step therefore disqualifies the direction just as firmly as a wall right beside the avatar.

When every candidate fails that test, the loop ends and the method returns Vector3.zero. The comment in AvoidObstacles says what follows: if no candidate is clear, the current position is held. In an open hall this rarely matters. In a corridor narrower than the detection range both sideways casts hit a wall, a ceiling can stop the upward ones, and the avatar stands still with free floor next to her.

The information needed to do better is already produced and thrown away. The cast discards its hit with `out _`, yet the hit distance says how far the sphere can travel before contact. I keep the boolean answer of IsClearInDirection and let it also hand back the free distance. The meaning of clear does not move, even for a hit at the very end of the cast, which still counts as blocked.

The simplest alternative is to shorten the cast to the step length. I reject it because it changes detours in open places too: the first sideways direction would win more often, even where it leads into a pocket and a later candidate is wide open. Keeping the long cast as the first choice, and falling back only after all of them fail, leaves today's successful detours untouched. The early return inside the loop stays exactly as it is, so the first fully clear direction still wins.

For the fallback I remember the best shortened step while the loop runs, so no second round of casts is needed. Each blocked candidate goes through TryGetTightStep, which works out the room it offers. That is the free distance minus a gap of 0.1, because the hit distance is the point where the sphere touches, and a target placed there would press her against the wall. The step is the smaller of that room and the normal step, so a shortened detour never goes further than an ordinary one.

A lower bound is needed as well. Without it the avatar would creep by millimetres in a truly closed spot. I set the shortest worthwhile step to 0.15. Anything below that is refused, and if every candidate is refused the method still returns Vector3.zero, which keeps the hold-position outcome for a real dead end.

Straight back needs separate treatment. The avatar has usually just come from there, so it tends to be the roomiest direction, and a plain search for the most space would send her backwards, then forwards again, over and over. I therefore leave out of the fallback any direction whose dot product with the blocked direction is below -0.7. Straight back scores -1 and is skipped, while a purely sideways direction scores 0 and stays. When the whole range behind her is clear and nothing earlier is, the existing rule still picks it.

Climbing is the other thing to restrain. The candidates include straight up and raised sideways, and under a ceiling those may easily offer more room than the floor does. Ranking by raw room would lift her into the air in an ordinary corridor. I scale the score down with the vertical part of the direction, so straight up counts for half its room. It remains available when the level directions are really tight.

Near equal scores should not be settled by tiny differences between casts. A later candidate replaces the current best only if it scores more than 0.05 higher, so the fixed order still decides close calls. This is no memory across calls. The helpers are stateless, so she may still change sides as the space around her changes. Real persistence would need state owned by the caller, which goes beyond this need.

Take an avoidance distance of 1 and a detection range of 3, with hits at 0.6 to the right, 1.4 to the left, 2.0 above, and every other candidate blocked with less to offer than the left. Today every cast reports a hit, the result is Vector3.zero, and she holds. With the fallback, right scores 0.5, left scores 1.3, and up has 1.9 of room but scores 0.95. Left wins, and its step is capped at 1, so the returned point is one unit to the left of her current position.

In a tighter spot, with 0.6 to the right, 0.5 to the left and 0.2 in every other direction, the present code again gives Vector3.zero. The new code finds 0.5 of room on the right and 0.4 on the left, and returns a point 0.5 to the right. If all eight directions are blocked at 0.2, the room is 0.1, which is below 0.15, so both versions give Vector3.zero.

ClaraFollowBehavior assigns the result of AvoidObstacles to its targetPosition, and neither that call nor its arguments have to change. What does change is the value it gets in cramped places: a nearby point instead of the current position. The slowdown is already 0 inside the avoidance distance, as the comment there states, and I leave that alone. How the follow behaviour combines that factor with a detour still has to be checked, but a shortened detour reaches it in the same way as a full one does. Any direct caller of FindAlternativePath will likewise see Vector3.zero less often.

A few comments would become false otherwise. The file header, the note in AvoidObstacles and the summary of FindAlternativePath all describe detours as clear or nothing, so they have to explain the shortened step. In debug mode I also report the chosen direction and length, using the tag and the two-decimal format the class presumably uses elsewhere, since a detour of 0.3 is hard to recognise by eye.

A test should build walls from box colliders around a fixed point and call FindAlternativePath directly. It should pin that a fully clear candidate gives the same full step as before, even when another direction has more room; that an enclosure with unequal sides gives the roomier side at the shortened length; that the most space behind does not cause a retreat; that straight up loses to a level direction with somewhat less room; and that a tight box gives Vector3.zero. One more case through AvoidObstacles should confirm that the slowdown is still 0 while a shortened step is returned.

@@ -3,8 +3,10 @@
  * shifts the target sideways when the player stands near the straight line to it. AvoidObstacles
  * sphere-casts toward the target and updates a slowdown factor that the caller owns and passes by
  * ref. When an obstacle is closer than the avoidance distance, AvoidObstacles replaces the target
- * with a step toward a clear direction found by FindAlternativePath. Every cast uses the same
- * sphere radius and the config's collision layers, and ignores trigger colliders.
+ * with a step toward a clear direction found by FindAlternativePath. In a cramped place, where no
+ * direction is clear for the whole detection range, that step is shortened to fit the best of the
+ * partly free directions. Every cast uses the same sphere radius and the config's collision
+ * layers, and ignores trigger colliders.
  */
 using UnityEngine;
 
@@ -36,6 +38,30 @@
         /// radius of 1 means the path must stay 1.5 away.
         /// </summary>
         private const float PlayerAvoidanceMargin = 1.5f;
+        /// <summary>
+        /// Space left between the swept sphere and the obstacle at the end of a shortened step.
+        /// </summary>
+        private const float TightStepGap = 0.1f;
+        /// <summary>
+        /// Shortest step worth taking in a cramped place; below this the avatar holds still instead
+        /// of creeping.
+        /// </summary>
+        private const float MinTightStep = 0.15f;
+        /// <summary>
+        /// Share of the score a shortened step loses when it points straight up, so level steps
+        /// win unless they are much tighter.
+        /// </summary>
+        private const float TightClimbPenalty = 0.5f;
+        /// <summary>
+        /// A direction whose dot product with the blocked direction is below this leads back the
+        /// way the avatar came and is never used for a shortened step.
+        /// </summary>
+        private const float RetreatDot = -0.7f;
+        /// <summary>
+        /// A later candidate must beat the best score by more than this, so near ties keep the
+        /// fixed candidate order.
+        /// </summary>
+        private const float TightScoreMargin = 0.05f;
 
         public static Vector3 AdjustPathAroundPlayer(
             Vector3 currentPos,
@@ -151,8 +177,10 @@
             // hit appears.
             obstacleSlowdown = ComputeSlowdown(distanceToObstacle, config);
 
-            // Inside the avoidance distance ComputeSlowdown has already returned 0. Clara takes a
-            // sidestep toward a clear candidate or, if none is clear, holds her current position.
+            // Inside the avoidance distance ComputeSlowdown has already returned 0. The avatar
+            // takes a sidestep toward a clear candidate or, if none is clear, a shortened step
+            // into a partly free one. Only when no worthwhile step fits does she hold her current
+            // position.
             if (distanceToObstacle < config.ObstacleAvoidanceDistance)
             {
                 var alternative = FindAlternativePath(currentPos, direction, config);
@@ -175,8 +203,10 @@
         /// <summary>
         /// Tries eight directions in a fixed order: sideways, up, forward diagonals, raised
         /// sideways, then straight back. It returns a point one ObstacleAvoidanceDistance along the
-        /// first direction whose full detection-range cast is clear, or Vector3.zero when none is
-        /// clear.
+        /// first direction whose full detection-range cast is clear. When none is clear, it returns
+        /// a point along the partly free direction with the best score, no further than the space
+        /// there allows. Straight back is left out of that fallback. The result is Vector3.zero
+        /// when not even a shortened step fits.
         /// </summary>
         public static Vector3 FindAlternativePath(
             Vector3 currentPos,
@@ -201,34 +231,115 @@
                 -blockedDirection
             };
 
+            // The best shortened step so far; it is used only if no candidate is fully clear.
+            var bestDirection = Vector3.zero;
+            var bestStep = 0f;
+            var bestScore = 0f;
+
             for (var i = 0; i < candidates.Length; i++)
             {
-                if (IsClearInDirection(currentPos, candidates[i], castDistance, config))
+                if (IsClearInDirection(currentPos, candidates[i], castDistance, config, out var freeDistance))
                 {
                     // The step length is ObstacleAvoidanceDistance, not the cast length, so the
                     // point stays inside the checked corridor whenever that distance does not
                     // exceed CollisionDetectionRange.
                     return currentPos + candidates[i] * step;
                 }
-            }
-
-            return Vector3.zero;
-        }
-
+
+                if (!TryGetTightStep(
+                        candidates[i],
+                        blockedDirection,
+                        freeDistance,
+                        step,
+                        out var tightStep,
+                        out var score))
+                {
+                    continue;
+                }
+
+                if (bestStep <= 0f || score > bestScore + TightScoreMargin)
+                {
+                    bestDirection = candidates[i];
+                    bestStep = tightStep;
+                    bestScore = score;
+                }
+            }
+
+            if (bestStep <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            if (config.DebugMode)
+            {
+                Debug.Log($"[ClaraObstacleAvoidance] Shortened detour: {bestDirection}, length: {bestStep:F2}");
+            }
+
+            return currentPos + bestDirection * bestStep;
+        }
+
+        /// <summary>
+        /// Returns true when the sphere can travel the whole distance without a hit. freeDistance
+        /// is how far it gets: the full distance when clear, otherwise the distance to the hit.
+        /// </summary>
         private static bool IsClearInDirection(
             Vector3 origin,
             Vector3 direction,
             float distance,
-            ClaraAvatarConfig config)
-        {
-            return !Physics.SphereCast(
-                origin,
-                ClaraColliderRadius,
-                direction,
-                out _,
-                distance,
-                config.CollisionLayers,
-                QueryTriggerInteraction.Ignore);
+            ClaraAvatarConfig config,
+            out float freeDistance)
+        {
+            if (!Physics.SphereCast(
+                    origin,
+                    ClaraColliderRadius,
+                    direction,
+                    out var hit,
+                    distance,
+                    config.CollisionLayers,
+                    QueryTriggerInteraction.Ignore))
+            {
+                freeDistance = distance;
+                return true;
+            }
+
+            freeDistance = hit.distance;
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the step that fits into a partly free direction and how desirable it is.
+        /// Example: 0.6 free and a full step of 1 give a level step of 0.6 - 0.1 = 0.5. Returns
+        /// false for a retreat and for a step shorter than MinTightStep.
+        /// </summary>
+        private static bool TryGetTightStep(
+            Vector3 direction,
+            Vector3 blockedDirection,
+            float freeDistance,
+            float fullStep,
+            out float length,
+            out float score)
+        {
+            length = 0f;
+            score = 0f;
+
+            // The way back is often the roomiest, but a short step there would only be undone by
+            // the next move toward the target.
+            if (Vector3.Dot(direction, blockedDirection) < RetreatDot)
+            {
+                return false;
+            }
+
+            var room = freeDistance - TightStepGap;
+            length = Mathf.Min(fullStep, room);
+            if (length < MinTightStep)
+            {
+                return false;
+            }
+
+            // The score uses the whole room, not the capped step, so the more open of two
+            // directions wins even when both could hold a full step.
+            score = room * (1f - TightClimbPenalty * Mathf.Abs(direction.y));
+            return true;
         }
 
         /// <summary>
